The dialog auto-answer in the window tests can outlive the test that armed it. If a test asks for an answer and no dialog appears, its timer keeps ticking in every later test. It can then answer another test's dialog with the wrong result, so that test reports it never saw its dialog. Two answers armed in one test can also both claim the same dialog. Each armed answer should answer exactly one dialog, and an answer that went unused should stop when its test ends.

Answer creates a WinForms timer with a 200 ms interval and starts it. It returns a function that reports whether the timer has acted. On each tick the timer takes the first open form that is not a MainForm. If it finds one, it stops itself, sets seen and sets that form's DialogResult. The timer stops only when it finds a form. Nothing else ever stops it, and nothing keeps a reference to it beyond the closure.

That leaves two real problems. First, an armed timer whose dialog never comes keeps running after the test's Dispose. The timer lives on the UI thread's message loop. Tests run one after another in the same process, so the timer still ticks during the next test's DoEvents and modal loops. Say test A calls Answer(DialogResult.OK) and the code path it exercises shows no box. Test B then calls Answer(DialogResult.Yes) and triggers a yes/no question. A's timer was started earlier with the same interval, so it can tick first. It sets OK on B's box, which closes with OK instead of Yes, and B's asked() returns false. B then fails for a reason that has nothing to do with B.

Second, inside one test two armed timers can claim the same box. Setting DialogResult on a modal form does not close it at once. The modal loop closes it on a later iteration, so the form stays in Application.OpenForms a little longer. A second timer that ticks in that window sees the same box. It marks itself seen and overwrites the result. That timer is then spent on a dialog that already had its answer, and the next box goes unanswered.

The fix needs a record of armed timers that outlives a single Answer call. Answer is static and callers use it as such, with calls like var asked = Answer(DialogResult.OK). So I keep it static and keep a static list of pending timers in UiTest. Because test parallelisation is disabled for the assembly, one static list is safe: only one test arms timers at a time. A timer joins the list when it starts and leaves it when it answers. Dispose stops every timer still in the list and clears it. I considered making Answer an instance method so each test owned its timers. That would change a protected signature that the derived test classes call, for no gain over a list that Dispose empties anyway.

The order inside Dispose matters. Today form.Close runs first. A test might arm an answer for a question the form asks while closing, so I disarm the timers after form.Close and before the tmp folder is deleted. A timer meant for a close-time prompt still works, and nothing leaks into the next test. I stop the timers there but do not dispose them inside their own Tick handler. Destroying a timer's window from within its own callback is asking for trouble, and stopping is enough to silence it.

For the double claim, the tick should pick only forms that have no answer yet. ShowDialog resets a form's DialogResult to None when it starts. A box that is waiting for input therefore reads None, and one that a timer has just answered reads the answer until it goes away. I add DialogResult == DialogResult.None to the search. With two timers armed and one box showing, the first tick answers it. The second tick skips it while it closes, finds no form, and keeps waiting for the next box. Today both would mark themselves seen on that one box.

The header comment lists the auto-answer among the plumbing, so I note there that it is disarmed when the test ends. I also update the comment in Answer, which says the timer takes the first open form other than MainForm, so it mentions the skip. Callers see no change in signatures. Answer still returns a Func<bool>, and Dispose still closes the form and deletes tmp.

A test that pins this down would call Answer(DialogResult.OK) in one test without raising any dialog. A following test would call Answer(DialogResult.Yes), raise a yes/no box, and assert that asked() is true and that the code took the Yes branch. Another would arm two answers in one test, raise two boxes in a row, and check that both report seen.

@@ -1,8 +1,9 @@
 /*
  * Gives the window tests shared plumbing: a fresh tmp folder per test, a visible MainForm and
  * lookup of controls by their text. It also provides a log poller that pumps the message loop, an
- * auto-answer for dialogs, a free loopback port and a small HTTP file server. Tests run one at a
- * time, because they all delete and write the same files next to the assembly.
+ * auto-answer for dialogs that is disarmed when the test ends, a free loopback port and a small
+ * HTTP file server. Tests run one at a time, because they all delete and write the same files next
+ * to the assembly.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     /// </summary>
     protected string tmp = Path.Combine(Path.GetTempPath(), "extdeploy-test-" + Guid.NewGuid().ToString("N"));
     protected static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+    // Таймеры Answer, ещё не увидевшие окна; Dispose гасит их, чтобы они не ответили в чужом тесте.
+    // One static list is enough because tests never run in parallel.
+    static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
     protected UiTest()
     {
@@ -37,6 +41,10 @@
     {
         // The form is closed before tmp is removed.
         if (form != null) form.Close();
+        // Timers that never saw their dialog stop here, after Close so a prompt raised while
+        // closing can still be answered, but before the next test starts.
+        foreach (var t in pending) t.Stop();
+        pending.Clear();
         Directory.Delete(tmp, true);
     }
 
@@ -90,12 +98,17 @@
     {
         bool seen = false;
         // A WinForms timer ticks on the UI thread even inside a modal loop; it takes the first
-        // open form other than MainForm, stops, and sets that form's DialogResult.
+        // open form other than MainForm that has no result yet, stops, and sets that form's
+        // DialogResult. ShowDialog resets DialogResult to None, so a form that already has a
+        // result was answered by another timer and is only waiting to close.
         var t = new System.Windows.Forms.Timer { Interval = 200 };
         t.Tick += (a, b) => {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => !(o is MainForm));
-            if (box != null) { t.Stop(); seen = true; box.DialogResult = r; }
+            var box = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(o => !(o is MainForm) && o.DialogResult == DialogResult.None);
+            if (box != null) { t.Stop(); pending.Remove(t); seen = true; box.DialogResult = r; }
         };
+        // Registered so that Dispose can stop it if no dialog ever shows up.
+        pending.Add(t);
         t.Start();
         return () => seen;
     }
